SetLength can return false and still leave the output file positioned at the requested length. A caller that carries on after the failure then writes in the wrong place, either over data already written or past the end with a hole in between. SetLength and SetEndOfFile also give up when the truncate is merely interrupted by a signal, though nothing is wrong with the file. A resize that cannot be done should leave the position where it was, and an interruption should not count as a failure. A successful SetLength should still leave the position at the new length.

SetLength works in two steps today. It seeks to the requested length, and if the seek lands exactly there it calls SetEndOfFile, which asks for the current position and truncates at it. The order is the trouble: the position has already moved by the time the only step that changes the size gets its chance to fail. When ftruncate refuses, the method returns false, but nothing puts the position back.

Take a file of 100 bytes with the position at 100, and a call to SetLength(40) whose truncate fails. Under the present lines the caller gets false, the file still holds 100 bytes and the position is 40. If the caller then writes 10 bytes, they replace bytes 40 to 49, which were good data. Growing goes wrong in another way: SetLength(5000) on the same file moves the position to 5000, and after a failed truncate a successful 10-byte write there makes a file of 5010 bytes with a gap from 100 to 5000.

The second weakness is in how the truncate result is read. SetEndOfFile treats any non-zero return from ftruncate as final, including EINTR, which only says that a signal arrived before the work was done. Since SetLength ends in SetEndOfFile, it inherits that, so a harmless signal is enough to bring about the first problem as well.

One remedy is to remember the old position in SetLength and seek back on failure. I decide against it. It adds a further system call on the failure path, that call can itself fail, and it may disturb the last error that ftruncate has just left for the caller. ftruncate takes the length as an argument and does not touch the position, so the seek is not needed beforehand at all. Truncating first and seeking only on success leaves nothing to undo.

Both methods then need the same truncate with the same treatment of EINTR, so I put it in one small private method that takes a length. It loops while the error is EINTR, returns true on zero and false on any other error. SetEndOfFile keeps its lseek to find the current position and hands that on. With the 100-byte file again, a failed SetLength(40) now returns false with the position still at 100, and the next 10 bytes land at 100 and give 110. If the first attempt is interrupted and the second works, SetLength(40) returns true, with the size and the position both at 40.

The successful case must not shift for callers. SetLength still finishes with a seek to the length and still requires the reported position to equal it, so writing continues from the new end as before. There is one remaining corner: if the truncate works and the seek afterwards does not, the method returns false although the size has changed. I accept that, because a length ftruncate has just taken should be a valid offset on the same descriptor, and reporting true with the position elsewhere would be worse.

Since the seek no longer comes first, SetLength needs its own test for _fd being -1. Without it, a closed file would reach ftruncate with a bad descriptor and leave ERROR_INVALID_HANDLE unset, while SetEndOfFile makes that test before anything else. A negative length needs no separate branch: ftruncate rejects it with EINVAL, the method returns false, and the position is untouched. The comment at the top of the file should also mention SetLength and the promise about the position.

A test should pin down the position after a failed resize, and a negative length is the easy way to force one, although the old order probably survives that case too. A truncate that fails after a valid seek tells the two apart, for instance under a file size limit. Further checks are that shrinking and growing both end with size and position equal to the length, and that SetEndOfFile still cuts at the current position.

@@ -1,6 +1,7 @@
 /*
  * A writable file built on CFileBase. Each Open and Create variant calls Create with
- * GENERIC_WRITE, and Write and SetEndOfFile act on the descriptor. SetTime only records times,
+ * GENERIC_WRITE, and Write, SetEndOfFile and SetLength act on the descriptor. A resize that the
+ * system refuses leaves the file position where it was. SetTime only records times,
  * which CFileBase.Close later applies with utime.
  */
 using System;
@@ -122,6 +123,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the file size without moving the file position. An interrupted call is repeated, so
+    /// false means that the system refused the new size.
+    /// </summary>
+    private bool TruncateTo(long length)
+    {
+        for (;;)
+        {
+            if (Syscall.ftruncate(_fd, length) == 0) return true;
+            if (Stdlib.GetLastError() != Errno.EINTR) return false;
+        }
+    }
+
     public bool SetEndOfFile()
     {
         if (_fd == -1)
@@ -136,19 +150,29 @@
         // the file instead.
         var pos = Syscall.lseek(_fd, 0, SeekFlags.SEEK_CUR);
 
-        if (pos != -1 && Syscall.ftruncate(_fd, pos) == 0)
+        if (pos != -1 && TruncateTo(pos))
             result = true;
 
         return result;
     }
 
+    /// <summary>
+    /// Cuts or extends the file to length and moves the position there. When the system refuses
+    /// the new size, the position stays as it was, so later writes still go to the right place.
+    /// </summary>
     public bool SetLength(long length)
     {
-        if (!Seek(length, out var pos))
+        if (_fd == -1)
+        {
+            MyWindows.SetLastError(MyWindows.ERROR_INVALID_HANDLE);
+            return false;
+        }
+
+        // The size goes first: seeking before a truncate that fails would leave the position moved.
+        if (!TruncateTo(length))
             return false;
 
-        // Succeeds only when the seek landed exactly on length and the truncate at that position
-        // worked.
-        return (long)pos == length && SetEndOfFile();
+        // Succeeds only when the seek then lands exactly on length.
+        return Seek(length, out var pos) && (long)pos == length;
     }
 }
